When the plug-in's version changes, it is meant to throw away the old per-user toolbar file so Rhino rebuilds the toolbars. The folder it looks in is always the Rhino 7 profile folder, whatever Rhino is actually running. Under Rhino 8 or later, the stale toolbar in that version's own profile is never cleared, and the plug-in may delete a file that belongs to a separate Rhino 7 install. The cleanup should target the profile folder of the running Rhino version. The resulting path should also be easy to check in tests.

Today `OnLoad` reads the stored `PlugInVersion` setting. If the setting is present and differs from the loaded `Version`, it builds a path with a `StringBuilder`, deletes that file if it exists, and stores the new version. The path is the roaming application data folder, then the literal `\McNeel\Rhinoceros\7.0\UI\Plug-ins\`, then `<assembly name>.rui`. The "7.0" segment is fixed text. The comment above it says it is "the folder where Rhino stores DLL toolbars by default", which is only true when the host is Rhino 7.

That is the cause of the gap. Rhino keeps a separate roaming profile per major version, so a host running as Rhino 8 keeps its plug-in toolbars under a folder ending in 8.0. With the hard-coded segment, loading under Rhino 8 checks the wrong folder. The stale toolbar the upgrade logic was written to remove is left in place. If Rhino 7 is installed side by side, its toolbar file gets deleted even though the user may still rely on it there. The version setting is written either way, so there is no second chance on the next load.

I want the folder segment to come from the running Rhino. RhinoCommon already exposes the host's major version as `RhinoApp.ExeVersion`, and the file already uses `RhinoApp`. Other options sit closer to hand. One is to keep the literal and add more literals for each newer version. The other is to delete the file in every version folder found under `Rhinoceros`. The first needs a change for every Rhino release. The second reaches into profiles the current host does not own, which is the same overreach the current code has. Using the running version touches exactly one folder, the one this host will rebuild from.

I also want the path-building to be checkable without a running Rhino. So I am moving it out of `OnLoad` into an internal static helper. The helper takes the major version and the assembly name as arguments and returns the full path. It keeps the same `StringBuilder` steps and comments the file already uses, so the shape of the path is unchanged apart from the version segment. `OnLoad` then passes `RhinoApp.ExeVersion` and `Assembly.GetName().Name`. `Assembly` is an instance member of the plug-in, so it cannot be reached from a static helper, which is why the name is passed in.

The version segment is formatted with `CultureInfo.InvariantCulture`. That way a path never depends on the user's number formatting. This needs a `System.Globalization` import.

One edge case is a major version below 1. `ExeVersion` should always be positive, but the helper is now callable from tests with arbitrary values. A zero or negative number would produce a nonsense folder such as `0.0`. For that case I fall back to a named constant of 7, the folder the code has always used. Existing behaviour is then the worst case rather than a broken path. Everything else in `OnLoad` stays as it is:
- the empty-setting early skip
- the case-insensitive version comparison
- the swallowed delete failure
- the setting write
- the file-version message that the load test asserts on

The setting key and its stored value do not change, so saved settings keep working.

Two examples, with an assembly named VelraVex. Say the stored version differs and the host reports major version 8. Today the file checked is `<AppData>\McNeel\Rhinoceros\7.0\UI\Plug-ins\VelraVex.rui`. With the new lines it is `<AppData>\McNeel\Rhinoceros\8.0\UI\Plug-ins\VelraVex.rui`. Under Rhino 7 both the present and new code give the `7.0` path, so nothing changes there. Calling the helper with 0 gives the `7.0` path through the fallback.

The comment that describes the path in `OnLoad` has to be corrected. So does the summary on `OnLoad`, so that both say the toolbar belongs to the running Rhino version. The helper gets its own summary and parameter docs explaining the fallback.

A test should pin down three things. The helper with 8 and a given name ends in `\McNeel\Rhinoceros\8.0\UI\Plug-ins\<name>.rui` and starts with the application data folder. The helper with 7 keeps the old path exactly. Values of 0 or below resolve to the `7.0` folder. The existing assertion on the loading message must keep passing, since that output is untouched. The test project probably reaches internal members through an internals-visible attribute; that still has to be checked, and the helper could be made public if it does not.

@@ -1,6 +1,7 @@
 using Rhino;
 using Rhino.PlugIns;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,7 +26,14 @@
         public static VelraVexRhinoPlugIn Instance { get; private set; }
 
         /// <summary>
-        /// Clears a stale toolbar file when the stored plug-in version differs from the loaded one.
+        /// Rhino major version whose profile folder is used when the running version cannot be
+        /// determined.
+        /// </summary>
+        private const int FallbackRhinoMajorVersion = 7;
+
+        /// <summary>
+        /// Clears a stale toolbar file in the profile of the running Rhino version when the stored
+        /// plug-in version differs from the loaded one.
         /// </summary>
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
@@ -40,16 +48,9 @@
             {
                 if (String.Compare(Version, settingsVer, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    // Builds the per-user toolbar path under the roaming application data folder,
-                    // e.g. ...\UI\Plug-ins\<assembly name>.rui.
-                    var pathToDeprecatedToolbar = new StringBuilder();
-                    // get the path to the roaming profile
-                    pathToDeprecatedToolbar.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                    // add the path to the folder where Rhino stores DLL toolbars by default
-                    pathToDeprecatedToolbar.Append(@"\McNeel\Rhinoceros\7.0\UI\Plug-ins\");
-                    // add the name of the DLL toolbar
-                    pathToDeprecatedToolbar.AppendFormat("{0}.rui", Assembly.GetName().Name);
-                    var file = pathToDeprecatedToolbar.ToString();
+                    // Builds the per-user toolbar path for the running Rhino version under the
+                    // roaming application data folder, e.g. ...\<major>.0\UI\Plug-ins\<assembly name>.rui.
+                    var file = GetDeprecatedToolbarPath(RhinoApp.ExeVersion, Assembly.GetName().Name);
                     if (System.IO.File.Exists(file))
                     {
                         // Failure to delete is ignored so that loading is never blocked by a
@@ -73,6 +74,27 @@
 
             return base.OnLoad(ref errorMessage);
         }
+
+        /// <summary>
+        /// Builds the path of the toolbar file Rhino keeps for this plug-in in the roaming profile
+        /// of the given Rhino major version, e.g. ...\McNeel\Rhinoceros\8.0\UI\Plug-ins\Name.rui.
+        /// </summary>
+        /// <param name="rhinoMajorVersion">Major version of the running Rhino; values below 1 fall
+        /// back to the Rhino 7 folder.</param>
+        /// <param name="assemblyName">Name of the plug-in assembly, used as the toolbar file name.</param>
+        internal static string GetDeprecatedToolbarPath(int rhinoMajorVersion, string assemblyName)
+        {
+            if (rhinoMajorVersion < 1)
+                rhinoMajorVersion = FallbackRhinoMajorVersion;
+            var pathToDeprecatedToolbar = new StringBuilder();
+            // get the path to the roaming profile
+            pathToDeprecatedToolbar.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // add the path to the folder where this Rhino version stores DLL toolbars by default
+            pathToDeprecatedToolbar.AppendFormat(CultureInfo.InvariantCulture, @"\McNeel\Rhinoceros\{0}.0\UI\Plug-ins\", rhinoMajorVersion);
+            // add the name of the DLL toolbar
+            pathToDeprecatedToolbar.AppendFormat("{0}.rui", assemblyName);
+            return pathToDeprecatedToolbar.ToString();
+        }
         protected override void OnShutdown()
         {
             // Tells the other side we are leaving and stops the local server before the host
